The die's context menu offers Opaque and Transparent, but neither entry can work: Unity runs a menu method without arguments, and both of these need to know which player the die belongs to. Whoever sets up a die therefore cannot check its materials, its mask or its face rotations without playing a game. Make the menu usable on a selected die. It should show the opaque, masked and transparent looks, swap the look to the other player, and step through the faces. Previewing must not alter the die's Number, and existing calls must give the results they give today.

The two ContextMenu attributes sit on Opaque(bool firstPlayer, bool useMask = false) and Transparent(bool firstPlayer). Unity invokes a context menu method with no arguments, and it does not fill in a C# default value on the way. Both methods have at least one required bool, so both menu entries are dead. The intent is clear from the attributes, though: somebody wants to flip a die's look from the inspector.

The need behind this is real, because almost everything the class shows depends on inspector data. A face is an element of rotations, and a look is a combination of material arrays, a separate opaque model and a mask object. A wrong quaternion or a swapped material only shows itself once the game happens to put that face or look on screen.

The smallest repair would be parameterless wrappers that call Opaque(true) and Transparent(true). That gets the entries running but shows only the first player's colours, so half of the material setup stays unchecked. One entry per combination of look and player would cover everything, but the menu would grow to six look entries with much repetition. I prefer three looks plus an entry that swaps the player, which reaches the same six combinations.

Swapping the player only makes sense if the die knows what it currently shows. Today it barely does: opaque is set to true in one method and false in the other, neither method reads it, and the player and the mask choice are forgotten as soon as the call returns. So I keep all three as state: opaque, ownedByFirstPlayer and masked. The flag that is already there finally gets a reader.

With that state in place, the drawing belongs in a single method. Opaque and Transparent become short: each records its part of the state and calls ApplyLook, which derives the materials and the active objects from it. The player swap flips one field and calls the same method. The alternative is for the swap to branch on opaque and call one public method or the other, but then the rules for the mask and the main mesh would still be spread over two bodies.

The rules themselves must come out the same. Take Opaque(true, true). At present the main mesh gets the transparent materials for the first player, the opaque mesh gets the opaque ones, and the opaque model and the mask are both switched on. In the new form opaque and masked are both true, so solid is false, the main mesh again takes the transparent set, the opaque mesh takes the opaque set, and both objects are activated through masked.

For Transparent(false) the present code gives the main mesh the other player's transparent materials, hides the two extra objects and leaves diceOpaqueMesh alone. I want to keep that last detail, so ApplyLook assigns diceOpaqueMesh only when opaque is true. Without that condition, a die that is only ever shown transparent and has no opaque mesh assigned would start to fail on a null reference. Because Transparent also records masked as false, the extra model and the mask go off exactly as they do now.

The plain case, Opaque(false), leaves masked false and opaque true, so solid is true and both meshes receive the opaque materials of the other player, with both extras hidden. That matters because the short backgammon controller calls Opaque with a single argument and Transparent with the moving player, and neither call may look different afterwards. The signatures, including the default for useMask, stay as they are.

Faces need the same treatment. SetNumber and Rotate each index rotations with number.Value - 1 and write the result to dice.localRotation. I move that into ShowFace, which also remembers the index, so the menu can go on from the face that is on show. After SetNumber with a value of 4 the remembered index is 3, and the next preview step shows index 4, which is face 5. From the last element the step goes back to index 0, which is face 1.

The face preview deliberately takes an index and never builds a number. Number is what the game reads: the high-low controller compares dice1.Number.Value with the wanted value before it rolls, and the short backgammon controller reads Number from its dice as well. If a preview wrote to it during play, a click in the inspector could change what the game believes was rolled. Turning only the model keeps the preview purely visual, and the comment above the entry says so.

In SetNumber and Rotate the order of effects stays put: Number is assigned first and the rotation is looked up afterwards, so a value outside the list still throws at the same point with Number already set. ShowFace stores the index only after the lookup succeeds, so a failed call does not leave the preview pointing at a face that does not exist. If the list is empty, the menu step asks for index 0 and gets the usual out-of-range exception, the same kind SetNumber gives on an unconfigured die.

One limit is worth accepting. Before any call has been made, the fields hold their starting values: opaque, first player, no mask, index 0. A die saved in a scene with another look is not inspected to find out what it shows, so the first player swap on it draws the opaque look for the other player, and the first face step shows face 2. Working the state out from the assigned materials and the current quaternion would be fragile for very little gain, since one click on a look entry puts fields and model in agreement.

Outside play mode the previews act on the real scene object, just as a manual change would. The game probably sets a die's face and look before it matters, so a leftover preview should do no harm, but whether the editor marks the scene as changed after such a click still has to be checked by hand. I do not bring in the editor's undo interface for this, because the class has only runtime dependencies today and should keep it that way.

A test should pin the three public paths first: for both players, Opaque with and without a mask and Transparent must give the same materials and active objects as before, including an untouched opaque mesh in the transparent case. For the previews, it should check that the player swap keeps the mask on a masked die and keeps a transparent die transparent, that stepping past the last face returns to the first, and that Number is the same object before and after a step. Finally, the menu entries deserve one click each in the inspector, since that is the path that fails now.

@@ -2,7 +2,8 @@
  * Shows one die. SetNumber and Rotate turn the model to the preset rotation for the face value,
  * and Rotate and Animate also trigger the animator and play the drop sound half a second later.
  * Opaque and Transparent swap the mesh materials according to whether the die belongs to the first
- * player. With a mask, Opaque shows a separate opaque model. OnDisable clears Number.
+ * player. With a mask, Opaque shows a separate opaque model. The context menu previews the looks and
+ * the faces without touching Number. OnDisable clears Number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
 	[SerializeField] Material[] transparentMaterials;
 	[SerializeField] GameObject opaqueModel;
 	[SerializeField] GameObject mask;
+	// What the die shows now. The context menu previews build on these values.
 	bool opaque = true;
+	bool ownedByFirstPlayer = true;
+	bool masked;
+	int faceIndex;
 
 	public DiceNumber Number;
 
@@ -31,7 +36,7 @@
 			gameObject.SetActive(true);
 		}
 		Number = number;
-		dice.localRotation = rotations[number.Value - 1];
+		ShowFace(number.Value - 1);
 	}
 
 	public void Animate(int animation)
@@ -46,7 +51,7 @@
 	{
 		gameObject.SetActive(true);
 		Number = number;
-		dice.localRotation = rotations[number.Value - 1];
+		ShowFace(number.Value - 1);
 		GetComponent<Animator>().SetInteger("animation", animation);
 		GetComponent<Animator>().SetTrigger("rotate");
 		Invoke("PlaySound", 0.5f);
@@ -57,38 +62,52 @@
 		Number = null;
 	}
 
+	void ShowFace(int index)
+	{
+		dice.localRotation = rotations[index];
+		faceIndex = index;
+	}
+
+	// Turns only the model, so Number keeps the value the game gave it.
+	[ContextMenu("Next face")]
+	void PreviewNextFace()
+	{
+		ShowFace(faceIndex + 1 < rotations.Count ? faceIndex + 1 : 0);
+	}
+
 	void PlaySound()
 	{
 		FindObjectOfType<SoundSheduler>().PlayDiceDropSound();;
 	}
 
-	[ContextMenu("Opaque")]
 	public void Opaque(bool firstPlayer, bool useMask = false)
 	{
 		opaque = true;
-		// With a mask, the main mesh turns transparent while the separate opaque model and the
-		// mask are shown. Without one, the main mesh is opaque and both extras are hidden.
-		if (useMask)
-		{
-			diceMesh.materials = GetTransparentMaterials(firstPlayer);		
-		}
-		else
-		{
-			diceMesh.materials = GetOpaqueMaterials(firstPlayer);		
-		}
-		diceOpaqueMesh.materials = GetOpaqueMaterials(firstPlayer);		
-		opaqueModel.SetActive(useMask);
-		mask.SetActive(useMask);
+		ownedByFirstPlayer = firstPlayer;
+		masked = useMask;
+		ApplyLook();
 	}
 
-	[ContextMenu("Transparent")]
 	public void Transparent(bool firstPlayer)
 	{
 		opaque = false;
-		diceMesh.materials = GetTransparentMaterials(firstPlayer);
-		opaqueModel.SetActive(false);
-		mask.SetActive(false);
+		ownedByFirstPlayer = firstPlayer;
+		masked = false;
+		ApplyLook();
+	}
 
+	void ApplyLook()
+	{
+		// With a mask, the main mesh turns transparent while the separate opaque model and the
+		// mask are shown. Without one, both extras are hidden.
+		bool solid = opaque && !masked;
+		diceMesh.materials = solid ? GetOpaqueMaterials(ownedByFirstPlayer) : GetTransparentMaterials(ownedByFirstPlayer);
+		if (opaque)
+		{
+			diceOpaqueMesh.materials = GetOpaqueMaterials(ownedByFirstPlayer);
+		}
+		opaqueModel.SetActive(masked);
+		mask.SetActive(masked);
 	}
 
 	Material[] GetOpaqueMaterials(bool firstPlayer)
@@ -124,4 +143,31 @@
 		}
 		return materials;
 	}
+
+	// Unity calls context menu methods without arguments, so the previews take the player from
+	// the current look.
+	[ContextMenu("Opaque")]
+	void PreviewOpaque()
+	{
+		Opaque(ownedByFirstPlayer);
+	}
+
+	[ContextMenu("Opaque with mask")]
+	void PreviewOpaqueWithMask()
+	{
+		Opaque(ownedByFirstPlayer, true);
+	}
+
+	[ContextMenu("Transparent")]
+	void PreviewTransparent()
+	{
+		Transparent(ownedByFirstPlayer);
+	}
+
+	[ContextMenu("Switch player")]
+	void PreviewOtherPlayer()
+	{
+		ownedByFirstPlayer = !ownedByFirstPlayer;
+		ApplyLook();
+	}
 }
